When a query parameter's value is itself a dictionary, the query string does not carry its entries as separate parameters; the whole dictionary ends up in a single pair under its own key. A class-typed value is already spread out into dotted keys such as filter.Name=x. Dictionaries that have entries should be spread out the same way, so that receivers can read each entry. An empty dictionary keeps its present output.

IsNestedObject decides whether a value is flattened, and its IEnumerable check answers false for every collection. The comment above it says outright that dictionaries are included and are never flattened. The summary on BuildQueryString then applies: anything that is not null, an int[] or a class-typed object becomes one pair. For a dictionary, that pair probably holds the text of each entry joined together, which a receiver would have to pick apart. I know that the request code passes a parameter set called Headers to BuildQueryString, so a dictionary held inside that set takes this path.

I make IsNestedObject answer true for an IDictionary whose Count is above zero, ahead of the IEnumerable check. AppendObjectProperties also has to change, because reflecting over a dictionary would write members such as Count rather than the entries. It gets a branch of its own that composes a dotted name for each entry and passes the resulting set to BuildQueryString. The parameters are themselves a dictionary, so reusing the top-level rules is the natural reading. It also avoids a second copy of the value formatting. The alternative, running entries through the property loop, would mean pulling that loop apart to serve two kinds of source.

Take a parameter filter holding a Dictionary with Name = "x" and Size = 2. Today IsNestedObject returns false and there is one filter= pair, probably with the escaped text of "[Name, x],[Size, 2]" as its value. With the new branch the output is filter.Name=x&filter.Size=2. If the entry is Ids, an int[] of 1 and 2, the result is filter.Ids=1&filter.Ids=2, since the top-level rule repeats the key for each element.

Some edges need care. An empty dictionary still fails the new test and falls through to the collection check, so its output does not move. A null entry gives filter.Name= with an empty value, as a null parameter does at the top level. An entry set can yield no text at all, for instance when its only entry is an empty int[], so the separator and the first flag are touched only if there is something to append. With an empty prefix the entry name stands alone, without a leading dot. A type that implements only the generic dictionary interface is not matched and stays as it is. A dictionary that contains itself would now recurse without end, which I accept as a misuse of the parameter set.

Tests should pin down both examples, a dictionary inside a dictionary, a dictionary as a property of a flattened object, and a flattened dictionary sitting between two plain parameters so that the separators on both sides are checked. They should also cover the empty dictionary and the null entry. Whether any receiver already parses the single joined value still has to be checked, because that text goes away for every non-empty dictionary. The summaries on all three methods need to mention dictionaries too, or they would become misleading.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Writes each entry in dictionary enumeration order, with no leading '?'. A null value
-        /// gives "key=", an int[] repeats its key once per element, and a class-typed object is
-        /// flattened. Anything else becomes one pair whose value form is picked by the checks
+        /// gives "key=", an int[] repeats its key once per element, and a class-typed object or a
+        /// non-empty dictionary is flattened. Anything else becomes one pair whose value form is picked by the checks
         /// below.
         /// </summary>
         private static string BuildQueryString(IDictionary<string, object> parameters)
@@ -133,9 +133,10 @@
         }
 
         /// <summary>
-        /// Returns true only for a reference type that is not a string or collection and has at
-        /// least one public instance property. Structs other than the listed ones, such as
-        /// TimeSpan, fail the IsClass test and are written through ToString.
+        /// Returns true for a dictionary with entries, and otherwise only for a reference type that
+        /// is not a string or collection and has at least one public instance property. Structs
+        /// other than the listed ones, such as TimeSpan, fail the IsClass test and are written
+        /// through ToString.
         /// </summary>
         private static bool IsNestedObject(object value)
         {
@@ -158,7 +159,14 @@
                 return false;
             }
 
-            // Collections, dictionaries included, are treated as values and are never flattened.
+            // A dictionary with entries is flattened into dotted keys. An empty one falls through
+            // to the next check and is treated as a value.
+            if (value is IDictionary dictionary && dictionary.Count > 0)
+            {
+                return true;
+            }
+
+            // Other collections are treated as values and are never flattened.
             if (typeof(IEnumerable).IsAssignableFrom(valueType) && valueType != typeof(string))
             {
                 return false;
@@ -171,12 +179,38 @@
         /// <summary>
         /// Recursively writes each readable, non-null public property as one pair, extending the
         /// key by "." plus the property name at each level. For example, prefix "a" with property B
-        /// whose own property C is a string gives "a.B.C=value".
+        /// whose own property C is a string gives "a.B.C=value". A dictionary has its entries
+        /// written instead of its properties, with the entry key in place of the property name.
         /// </summary>
         private static void AppendObjectProperties(StringBuilder sb, string prefix, object obj, ref bool first)
         {
             if (obj == null)
             {
+                return;
+            }
+
+            // Entries follow the rules for top-level parameters, so a null entry gives
+            // "prefix.key=" and an int[] entry repeats its key once per element.
+            if (obj is IDictionary dictionary)
+            {
+                Dictionary<string, object> entries = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    string name = entry.Key.ToString();
+                    entries[string.IsNullOrEmpty(prefix) ? name : prefix + "." + name] = entry.Value;
+                }
+
+                // Empty when no entry writes a pair, and then no separator may be written either.
+                string pairs = BuildQueryString(entries);
+                if (pairs.Length > 0)
+                {
+                    if (!first)
+                        sb.Append('&');
+
+                    first = false;
+                    sb.Append(pairs);
+                }
+
                 return;
             }
 
